The deploy slots can report their whole layout as a map of collection indexes, but nothing takes such a map back. Someone who wants to return to an earlier setup has to look up and assign every slot by hand, and listeners are told about each slot while the others still hold the old layout. Let a map obtained this way be applied in one call. Listeners should hear only about slots that changed, and only once the whole layout is in place. The caller should learn whether every entry could be honoured. Existing calls must behave as before.

The slots already have half of a save and restore pair. SlotToCollectionMapGet turns the layout into indexes, and its own comment gives the example: slots [B, null, A] with collection [A, B] become [1, -1, 0]. That is a compact description of a setup, and the natural next step is to hand it back. No single call accepts it, so a map can be kept but restoring it is left to whoever kept it.

A caller can build the restore from the existing pieces: look up each index with StructureFromCollectionGet, then call SlotAssign for an item or SlotRemove for an empty entry. The trouble is timing. Both of those write one slot and raise their event straight away. Take collection [A, B], slots [A, B, null] and the map [1, -1, 0]. After the first SlotAssign the slots are [B, B, null] and the add event for slot 0 is already out. A handler that looks at the other slots at that moment sees B twice and A nowhere, a layout that neither the old nor the new setup ever had.

A hand-written loop also has no reason to skip slots that already hold the right item. SlotAssign raises the add event whenever it is called, with no comparison against the previous content, so restoring an identical layout announces every filled slot again. SlotRemove likewise announces a slot that was empty already. For a preview that probably rebuilds something on each event, that is needless work.

I therefore want the restore to live in the class, as SlotToCollectionMapSet beside its getter, working in three stages: resolve every index to an item, write all the slots, then raise events for the slots whose content differs. With the example above the slots go directly to [B, null, A], and listeners then get add for 0, remove for 1 and add for 2. Every handler sees the finished layout, unless an earlier handler has changed it in the meantime. Applying [1, -1, 0] again to that result raises nothing.

Raising events separately from writing means SlotAssign and SlotRemove can no longer be the only places that know how to raise them. I move the two null-checked calls into small private methods and let the existing methods use them. The order inside SlotAssign and SlotRemove stays as it is: the slot is written first, then the event goes out, and an index of -1 still makes SlotRemove return early. I considered a third event for a whole-layout change, but then current listeners would miss restores until they subscribed to it too. The two existing events already say what is needed per slot.

When one item replaces another in a slot, only the add event is raised, because that is what SlotAssign does today for an occupied slot. Sending a remove first would perhaps be tidier, but it would make the same replacement look different depending on which method caused it. Keeping to the present convention is safer for handlers already written against it.

Resolving an index has to follow the same rule as StructureFromCollectionGet: -1 and anything at or past the collection length give null, while other negative values throw. I split that rule into a helper that receives the collection, and the public method passes it the result of CollectionGet. The restore can then fetch the collection once and resolve every entry against the same array. Since CollectionGet is overridden by StuctureDeploySlotDef, and possibly by others, I prefer not to assume that repeated calls return the same contents. Resolving before writing also means that an entry such as -2 throws while the slots are still untouched.

A kept map can outlive the collection it was taken from. With collection [A, B], slots [A, B, null] and the map [0, 5, -1], index 5 has nothing behind it. Slot 1 ends up empty, the result is [A, null, null], only the remove event for slot 1 is raised, and the call returns false. Refusing the whole map would be the alternative, but a partly filled setup is more useful, and the return value still lets the caller react.

Length can differ as well. If the map is shorter than the slots, the remaining slots are emptied, since a restore should not leave leftovers from the previous setup. If it is longer, the surplus entries have nowhere to go. A surplus -1 loses nothing, so it does not affect the result, but a surplus index of 0 or more makes it false. I decide this from the index and not from a null item, because the collection may itself hold a null. In that case the getter gives an empty slot the index of that null, and handing the map back should count as fully honoured.

One limit belongs in the comments. The getter gives -1 for an item that is not in the collection, exactly as it does for an empty slot, so such an item cannot return through the map and its slot comes back empty. Changing what the getter returns would disturb its present callers, so I state this next to the getter instead. The event declarations also deserve a short remark about when they fire during a restore.

Tests should pin the round trip for [B, null, A], the silence when the layout is already right, and the exact events for the mixed example. A handler that copies the slots on its first event should find the final layout. Beyond that I would check an index past the collection, short and long maps, a null inside the collection, and that -2 throws with both slots and events untouched. A plain SlotAssign of the same item twice should still raise two add events.

@@ -5,6 +5,8 @@
 //deploy unit types: structure, unit, deco
 // many people may utilize this to setup what units are deployed for them from a list to fill in deploymen slots
 public abstract class DeploySlot<T> where T : class{
+	// Both are raised after the slot has its new content. SlotToCollectionMapSet raises them only
+	// when all slots are in place, and only for slots that changed.
 	public event Action<int> mOnSlotAdd;
 	public event Action<int> mOnSlotRemove;
 	protected T[] mDeploySlots;
@@ -19,9 +21,7 @@
 	public void SlotAssign(int slotIdx, T item) {
 		// There is no bounds check; an index outside 0..maxSlot-1 throws IndexOutOfRangeException.
 		mDeploySlots[slotIdx] = item;
-		if(mOnSlotAdd != null) {
-			mOnSlotAdd(slotIdx);
-		}
+		SlotAddNotify(slotIdx);
 	}
 	
 	//false if not found
@@ -39,6 +39,16 @@
 		if(slotIdx == -1) return;
 		
 		mDeploySlots[slotIdx] = null;
+		SlotRemoveNotify(slotIdx);
+	}
+	
+	private void SlotAddNotify(int slotIdx) {
+		if(mOnSlotAdd != null) {
+			mOnSlotAdd(slotIdx);
+		}
+	}
+	
+	private void SlotRemoveNotify(int slotIdx) {
 		if(mOnSlotRemove != null) {
 			mOnSlotRemove(slotIdx);
 		}
@@ -59,7 +69,8 @@
 	
 	/// <summary>
 	/// For example, slots [B, null, A] with collection [A, B] give [1, -1, 0]. An empty slot stays
-	/// -1 unless the collection itself holds a null.
+	/// -1 unless the collection itself holds a null. The map can be given to SlotToCollectionMapSet
+	/// to restore the layout, except for items that are not in the collection: they give -1 too.
 	/// </summary>
 	public int[] SlotToCollectionMapGet() {
 		int[] slotCollMap = new int[mDeploySlots.Length];
@@ -78,8 +89,52 @@
 		return slotCollMap;		
 	}
 	
+	/// <summary>
+	/// Replaces the whole layout. For example, map [1, -1, 0] with collection [A, B] gives slots
+	/// [B, null, A]. Slots past the end of the map are emptied.
+	/// Returns false if an entry is too large for the collection, or names an item for a slot that
+	/// does not exist; the other entries are still applied.
+	/// </summary>
+	public bool SlotToCollectionMapSet(int[] slotCollMap) {
+		T[] collections = CollectionGet();
+		T[] items = new T[mDeploySlots.Length];
+		bool isComplete = true;
+		
+		// Look up everything first, so an invalid negative index throws before any slot changes.
+		for(int cnt = 0; cnt < slotCollMap.Length; ++cnt) {
+			int collIdx = slotCollMap[cnt];
+			T item = CollectionItemGet(collections, collIdx);
+			bool isSlot = cnt < items.Length;
+			if(isSlot) {
+				items[cnt] = item;
+			}
+			if(collIdx >= collections.Length || (!isSlot && collIdx != -1)) {
+				isComplete = false;
+			}
+		}
+		
+		T[] previous = (T[])mDeploySlots.Clone();
+		items.CopyTo(mDeploySlots, 0);
+		
+		for(int cnt = 0; cnt < items.Length; ++cnt) {
+			if(items[cnt] == previous[cnt]) continue;
+			
+			if(items[cnt] != null) {
+				SlotAddNotify(cnt);
+			}
+			else {
+				SlotRemoveNotify(cnt);
+			}
+		}
+		
+		return isComplete;
+	}
+	
 	public T StructureFromCollectionGet(int collectionIdx) {
-		T[] collections = CollectionGet();
+		return CollectionItemGet(CollectionGet(), collectionIdx);
+	}
+	
+	private static T CollectionItemGet(T[] collections, int collectionIdx) {
 		// Only -1 and indexes too large return null; any other negative index throws.
 		if(collectionIdx == -1 || collectionIdx >= collections.Length) {
 			return null;
